The entity rule tests mostly check one thing at a time. No case has a commercialisation link limited by both product and locality, a series link with all three part levels filled, a record blocked for several reasons at once, or a series title with more than one mention. A rule that breaks only when such things meet would pass unnoticed. Please cover these combined cases, for records under both the in-memory rule and the compiled query expression. Every present check must stay, and nothing should be pinned that the rules leave undecided.

These tests look at entity rules one ingredient at a time. That is a good way to explain a rule, but real links, records and titles probably carry several ingredients together, and combinations are where this kind of code tends to slip: a branch that returns too early, a loop that stops after the first element, a query condition that drifts away from its in-memory twin. I want each rule exercised at least once where its parts meet, with every present assertion kept.

The commercialisation theory hands products and excluded localities to CreateAttributsUniqueCode and compares the whole result with one string. Its rows fill products or localities, or nothing, as in the row that expects an empty string. If the method dropped one kind whenever the other was present, every row would still pass. The new case passes products 15 and 1, excluded product 38 and excluded locality 7 together, and asks that both P+1+15-38 and L-7 occur in the code.

I do not compare that combined code with one full string. Which kind comes first, and whether anything stands between the two parts, is not settled by the cases I have, and guessing it in a test would turn my assumption into a rule. Looking for each part whole is enough to catch a lost or mangled kind. The same case also builds the code with the products given as 1 and 15 and expects an identical result, because a code meant to be unique is of little use if it depends on the order of its input.

That case calls the method twice and the theory calls it once, each time with a long tail of empty arguments. I therefore move the call into a small private helper, CreateCode, which takes the three arrays the theory already has. The arguments passed on are the same as today, including the conversion of product ids to short, so the existing rows get the same call and the same comparison.

For series links, the calls around the length check pass two part numbers or one. Nothing fills the third level, so a mistake there would go unseen. The new test stores a, b and 3, checks that a lands in NumeroSousSousPartie, then stores a, c and 3. Only the middle value differs, so the call has to report a change, and reading back must give a, c, 3. This catches a comparison that looks only at the outer levels, and a write that disturbs its neighbours. It relies on the first argument being the number of parts, which is how the present calls with 2 and 1 use it. That 3 works the same way is probable, and the first run will confirm it.

The accessibility theory has rows for a record that is not valid, one under embargo on the reference day, one whose embargo ended the day before, and one that is the content of a box set. Each row has at most one thing against the record. Two more rows fit the same theory with an exact expected reason, because an expired embargo blocks nothing. With an embargo offset of -1, a valid record in a box set must give ContenuCoffret, and a record that is not valid must give NonValidé. An expired date that hid the other reason would fail there.

Records with two or three real obstacles need different treatment. Take one that is not valid, under embargo on 10 March 2024 and in a box set. Today no row builds it, so nothing is checked about it. I could add it to the theory with an expected reason, but I do not know which reason is meant to win, or whether that order is meant to be relied upon. So a separate theory lists the four mixes with at least two obstacles and asserts only that the reason is not None and that the compiled expression returns false.

Checking both sides matters here. The in-memory rule answers with a reason and the expression with a yes or no, so they are probably written separately and can diverge. If one of them let a box-set record through as soon as an embargo was present, the single-condition rows would stay green while the mixes would fail. Both theories build the record in the same way, so the object initializer moves into a CreateFiche helper that takes the reference date. The offset and state logic inside it stay as they are, and the second theory uses the same fixed date, so the cases do not depend on the day they run.

For series titles, the significant row has a single f element. Code that read only the first f would give the same answer as code that reads them all. A title with 1re série followed by Histoire must now yield both, in that order. A second new row keeps s="1" but has no f at all, and expects a significant title with an empty list, which separates significance from the presence of mentions. Both rows use the existing assertions, so the method body needs no change.

Finally, the comment that opens the file sums up what is covered, so I add a sentence saying that each rule is also tried where several ids, levels, conditions or mentions meet. The entities themselves are not touched. If one of the new cases fails, that points to either a real defect or a rule I have read wrongly, and it should be settled against the entity rather than by loosening the case.

@@ -2,7 +2,8 @@
  * Tests rules on LINQ entity classes without a database. These are the unique code of
  * commercialisation links, the storage of series part numbers and the accessibility reason of a
  * record (checked against the compiled query expression). Also covered is how ObvoLio series
- * titles are read.
+ * titles are read. Each rule is also tried where several ids, part levels, conditions or
+ * mentions meet in one object.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,27 @@
         [InlineData(new int[0], new int[0], new int[0], "")]
         public void CommercialisationLinkCodeListsKindsInOrderIncludedThenExcluded(int[] produitIn, int[] produitEx, int[] localiteEx, string expected)
         {
+            Assert.Equal(expected, CreateCode(produitIn, produitEx, localiteEx));
+        }
+
+        /// <summary>
+        /// A link limited by product and by locality carries both parts whole, and the order in
+        /// which the ids are passed makes no difference.
+        /// </summary>
+        [Fact]
+        public void CommercialisationLinkCodeKeepsEveryKindWhateverTheOrderOfTheIds()
+        {
+            var code = CreateCode(new[] { 15, 1 }, new[] { 38 }, new[] { 7 });
+            Assert.Contains("P+1+15-38", code);
+            Assert.Contains("L-7", code);
+            Assert.Equal(code, CreateCode(new[] { 1, 15 }, new[] { 38 }, new[] { 7 }));
+        }
+
+        private static string CreateCode(int[] produitIn, int[] produitEx, int[] localiteEx)
+        {
             var none = new short[0];
-            var code = Commercialisation_Lien.CreateAttributsUniqueCode(new int[0], localiteEx,
+            return Commercialisation_Lien.CreateAttributsUniqueCode(new int[0], localiteEx,
                 produitIn.Select(i => (short)i), produitEx.Select(i => (short)i), none, none, none, none);
-            Assert.Equal(expected, code);
         }
 
         [Fact]
@@ -50,27 +68,63 @@
             Assert.ThrowsAny<Exception>(() => liaison.SetNumerosParties(1, new[] { new string('9', Enregistrement_LiaisonSerie.NumeroPartie_DbMaxLength + 1) }));
         }
 
+        [Fact]
+        public void ThreeSeriesPartNumbersFillEveryLevelAndAChangeInOneIsReported()
+        {
+            var liaison = new Enregistrement_LiaisonSerie();
+            Assert.True(liaison.SetNumerosParties(3, new[] { "a", "b", "3" }));
+            Assert.Equal("a", liaison.NumeroSousSousPartie);
+            // Only the middle level differs in the second call. That alone counts as a change, and
+            // the levels on either side keep their values.
+            Assert.True(liaison.SetNumerosParties(3, new[] { "a", "c", "3" }));
+            Assert.Equal(new[] { "a", "c", "3" }, liaison.GetNumerosParties(3));
+        }
+
         [Theory]
         [InlineData(true, null, 0, RaisonInaccessibilité.None)]
         [InlineData(false, null, 0, RaisonInaccessibilité.NonValidé)]
         [InlineData(true, 0, 0, RaisonInaccessibilité.DateEmbargoEnVigueur)]
         [InlineData(true, -1, 0, RaisonInaccessibilité.None)]
         [InlineData(true, null, 1, RaisonInaccessibilité.ContenuCoffret)]
+        [InlineData(true, -1, 1, RaisonInaccessibilité.ContenuCoffret)]
+        [InlineData(false, -1, 0, RaisonInaccessibilité.NonValidé)]
         public void RecordAccessibilityReasonsAgreeWithTheQueryRule(bool valide, int? embargoDays, int coffret, RaisonInaccessibilité expected)
         {
             // A fixed reference date keeps the embargo cases stable. An embargo on that very day
             // still counts as in force, and one a day earlier does not.
             var date = new DateTime(2024, 3, 10);
-            var fiche = new Enregistrement_Fiche
+            var fiche = CreateFiche(valide, date, embargoDays, coffret);
+            Assert.Equal(expected, Enregistrement_Fiche.GetRaisonInaccessibilité(fiche, date));
+            // The compiled query expression must agree with the in-memory rule: accessible exactly
+            // when the reason is None.
+            Assert.Equal(expected == RaisonInaccessibilité.None, Enregistrement_Fiche.CalculateAccessibiliteExpression.Compile()(fiche, date));
+        }
+
+        /// <summary>
+        /// The mixes in which at least two conditions block the record. Which reason is given is
+        /// left open; there must be one, and the query expression must refuse the record too.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 0)]
+        [InlineData(false, null, 1)]
+        [InlineData(true, 0, 1)]
+        [InlineData(false, 0, 1)]
+        public void RecordBlockedBySeveralConditionsIsInaccessibleUnderBothRules(bool valide, int? embargoDays, int coffret)
+        {
+            var date = new DateTime(2024, 3, 10);
+            var fiche = CreateFiche(valide, date, embargoDays, coffret);
+            Assert.NotEqual(RaisonInaccessibilité.None, Enregistrement_Fiche.GetRaisonInaccessibilité(fiche, date));
+            Assert.False(Enregistrement_Fiche.CalculateAccessibiliteExpression.Compile()(fiche, date));
+        }
+
+        private static Enregistrement_Fiche CreateFiche(bool valide, DateTime date, int? embargoDays, int coffret)
+        {
+            return new Enregistrement_Fiche
             {
                 IdEtat = (byte)(valide ? Constants.Global.Etat.Valide : Constants.Global.Etat.Propose),
                 DateEmbargo = embargoDays.HasValue ? date.AddDays(embargoDays.Value) : (DateTime?)null,
                 ContenuCoffret = coffret == 1
             };
-            Assert.Equal(expected, Enregistrement_Fiche.GetRaisonInaccessibilité(fiche, date));
-            // The compiled query expression must agree with the in-memory rule: accessible exactly
-            // when the reason is None.
-            Assert.Equal(expected == RaisonInaccessibilité.None, Enregistrement_Fiche.CalculateAccessibiliteExpression.Compile()(fiche, date));
         }
 
         /// <summary>
@@ -80,6 +134,8 @@
         /// </summary>
         [Theory]
         [InlineData("<titre><t s=\"1\"><a>Revue</a><f>1re série</f></t></titre>", true, new[] { "1re série" })]
+        [InlineData("<titre><t s=\"1\"><a>Revue</a><f>1re série</f><f>Histoire</f></t></titre>", true, new[] { "1re série", "Histoire" })]
+        [InlineData("<titre><t s=\"1\"><a>Revue</a></t></titre>", true, new string[0])]
         [InlineData("<titre><t><a>Revue</a></t></titre>", false, new string[0])]
         [InlineData("<titre />", false, new string[0])]
         public void ObvoLioSeriesTitleWithoutSignificanceOrTitleElementReadsAsNotSignificantWithNoMentions(string titre, bool significatif, string[] mentions)
